Let a placement ask for more free height under a posted floor. Today the ground under a piece with posts is cut to 0.3 below the floor and no further, so a caller that wants a usable space beneath a raised building cannot get one, however long the posts are. The caller should be able to state the gap it wants, for new placements and upgrades alike, and learn how much of it the posts allow. Posts must stay as deep in the ground as now, refusals must not change, and existing calls must give the same results.

The gap under a posted floor is fixed in one expression. Target takes the smaller of natural and floor - UnderFloor, then the larger of that and floor - reachBelow + PostsInGround. UnderFloor is a constant of 0.3, so a piece whose posts reach 2 below its floor gets the same cut as one whose posts reach 0.6. Long posts leave room for a deeper cut, but neither Target, ForUpgrade nor Judge has a parameter through which a caller could ask for one.

The wanted gap has to be an input of a single placement, because two buildings with equal posts may want different spaces beneath them. Raising UnderFloor itself would move the ground under every posted piece at once. I therefore add overloads of Target, ForUpgrade and Judge that take a clearance, and the present signatures forward to them with UnderFloor. I prefer overloads to an optional parameter because the old signatures then still exist as they are, including for any code that passes one of these methods as a delegate.

The request cannot always be met in full. The posts must keep PostsInGround of their length in the ground, so the largest possible gap is reachBelow - PostsInGround. At the other end, a request below UnderFloor would bring the ground closer to the floor than the rule allows today, so I treat it as UnderFloor. A new method, Clearance, applies both limits. It is public because a caller that asks for 5 under posts of 2 probably wants to tell the player that the gap is only 1.85.

The two limits cannot conflict. HasPosts is true only when reachBelow is greater than 0.5, so reachBelow - PostsInGround is always above 0.35, which is more than the 0.3 of UnderFloor. This also means that a request of exactly UnderFloor comes back as UnderFloor for every posted piece, and the forwarding signatures therefore compute what they compute now. For a piece without posts, Clearance returns 0, because its ground goes up to its base and there is no gap to widen.

Take a new placement with floor 10, reachBelow 2 and natural ground at 9.9. The present Target gives max(min(9.9, 9.7), 8.15), which is 9.7. With a clearance of 1 the inner limit becomes 9, so the target is 9. With a clearance of 5, Clearance grants 1.85 and the target is 8.15, the same height that keeps the posts in the ground today. I leave the outer Math.Max in Target, since it is still needed to raise ground that lies too low.

Upgrades need more than a new argument to Target. ForUpgrade returns current unchanged when it lies between a lower limit and the floor, and only otherwise calls Target. If I changed only that final call, an upgrade on ground at 9.9 under a floor at 10 would keep 9.9, and the requested space would never appear. The upper end of the band has to move down with the clearance.

I do not move it all the way to the requested level. Today Target would cut posted ground to 0.3 below the floor, yet ForUpgrade accepts ground right up to the floor, so an upgrade tolerates ground as much as UnderFloor above the level that a new placement would get. I keep that slack by lowering the upper end only by the part of the granted clearance that exceeds UnderFloor. With floor 10, reachBelow 2 and clearance 1, the band ends at about 9.3. Ground at 9.9 is then cut to 9, while ground at 9.2 stays as it is. With UnderFloor as the clearance the subtraction is zero, and the band ends at the floor as before.

The local variable upgradeMax in that method holds the lower end of the band, despite its name. Now that the upper end is also computed, the name would mislead the next reader, so I call the two values lowest and highest. The formulas for the lower end stay the same, both with and without posts. For a piece without posts, highest is simply the floor, so the clearance has no influence there.

Judge only has to pass the value on. On the upgrade path it refuses when target - natural exceeds MaxUpgradeRaise, and a larger clearance can only lower the target, never raise it above what it is today. Ground below the lower end is still raised to the same height, so the same upgrades are refused. For a new placement the refusal comes from Problem, which receives floor, reachBelow and natural and needs no clearance, because a wider gap does not change what the posts can reach.

PlacementOffset calls HasPosts to decide whether a piece needs an offset, and neither that method nor its threshold changes. The callers that offer placements to the player still have to pass a clearance before anyone sees a difference, and where that value comes from is a separate decision. The comment at the top of the file should mention the option, and UnderFloor deserves a comment because it now serves as both the minimum and the default.

Tests should first pin down compatibility: for posted and unposted pieces, each old signature must equal the new one called with UnderFloor, including an upgrade on ground exactly at the floor. They should then cover the limits of Clearance with a request below 0.3, one within reach, one beyond the posts, and a piece without posts. For upgrades, ground at 9.9 and at 9.2 in the example above shows both sides of the new band. A last case should compare the RedReason from Judge with and without a large clearance and expect the same value.

@@ -1,9 +1,10 @@
 /*
  * Decides what height the ground under a piece is levelled to and whether placement is refused. A
  * piece counts as having posts when it reaches more than PostsBelow under its floor. Posted pieces
- * keep their posts PostsInGround deep, while others get ground brought to their base. Judge joins
- * Target, ForUpgrade and Problem for a placement. Reading, WhenUnread and TooSteep pick the ground
- * height to trust, whether to wait for unread ground, and whether a site is too uneven.
+ * keep their posts PostsInGround deep, while others get ground brought to their base. A placement
+ * may ask for a wider gap under a posted floor, and Clearance says how much of it the posts allow.
+ * Judge joins Target, ForUpgrade and Problem for a placement. Reading, WhenUnread and TooSteep pick
+ * the ground height to trust, whether to wait for unread ground, and whether a site is too uneven.
  */
 using System;
 
@@ -13,6 +14,10 @@
     {
         public const float PostsBelow = 0.5f;
 
+        /// <summary>
+        /// Gap between a posted floor and the ground cut beneath it. It is the default and also the
+        /// smallest clearance a placement can ask for.
+        /// </summary>
         public const float UnderFloor = 0.3f;
 
         public const float Tolerance = 0.1f;
@@ -32,15 +37,34 @@
         public static bool HasPosts(float reachBelow) => reachBelow > PostsBelow;
 
         /// <summary>
+        /// How much of the wanted gap under the floor a piece can get. Posts must stay PostsInGround
+        /// deep, and less than UnderFloor is never given. Without posts there is no gap. Example:
+        /// reach 2 and wanted 5 gives 1.85.
+        /// </summary>
+        public static float Clearance(float reachBelow, float wanted)
+        {
+            if (!HasPosts(reachBelow)) return 0f;
+            return Math.Max(UnderFloor, Math.Min(wanted, reachBelow - PostsInGround));
+        }
+
+        /// <summary>
         /// Without posts the ground goes to the piece's base, floor minus a non-negative reach.
         /// With posts, natural ground is lowered to at most UnderFloor below the floor and raised
         /// to at least PostsInGround above the post bottoms. Example: floor 10, reach 2, natural 8
         /// gives max(min(8, 9.7), 8.15) = 8.15.
         /// </summary>
         public static float Target(float floor, float reachBelow, float natural)
+            => Target(floor, reachBelow, natural, UnderFloor);
+
+        /// <summary>
+        /// As above, but cuts the ground under a posted floor down to the given clearance, as far
+        /// as the posts allow. Example: floor 10, reach 2, natural 9.9, clearance 1 gives 9.
+        /// </summary>
+        public static float Target(float floor, float reachBelow, float natural, float clearance)
         {
             if (!HasPosts(reachBelow)) return floor - Math.Max(0f, reachBelow);
-            return Math.Max(Math.Min(natural, floor - UnderFloor), floor - reachBelow + PostsInGround);
+            float cut = floor - Clearance(reachBelow, clearance);
+            return Math.Max(Math.Min(natural, cut), floor - reachBelow + PostsInGround);
         }
 
         /// <summary>
@@ -49,13 +73,26 @@
         /// band downward. Otherwise it falls back to Target.
         /// </summary>
         public static float ForUpgrade(float floor, float reachBelow, float current, float natural)
+            => ForUpgrade(floor, reachBelow, current, natural, UnderFloor);
+
+        /// <summary>
+        /// As above, but with posts the top of the band drops by the clearance granted beyond
+        /// UnderFloor. Ground up to UnderFloor above the wanted level is therefore still kept.
+        /// </summary>
+        public static float ForUpgrade(float floor, float reachBelow, float current, float natural,
+                                       float clearance)
         {
-            float upgradeMax;
-            if (HasPosts(reachBelow)) upgradeMax = floor - reachBelow + PostsInGround;
-            else upgradeMax = floor - Math.Max(0f, reachBelow) - Tolerance;
-            bool keepCurrentLevel = current >= upgradeMax && current <= floor;
+            float lowest;
+            float highest = floor;
+            if (HasPosts(reachBelow))
+            {
+                lowest = floor - reachBelow + PostsInGround;
+                highest = floor - (Clearance(reachBelow, clearance) - UnderFloor);
+            }
+            else lowest = floor - Math.Max(0f, reachBelow) - Tolerance;
+            bool keepCurrentLevel = current >= lowest && current <= highest;
             if (keepCurrentLevel) return current;
-            return Target(floor, reachBelow, natural);
+            return Target(floor, reachBelow, natural, clearance);
         }
 
         /// <summary>
@@ -71,15 +108,23 @@
         }
 
         public static RedReason Judge(float floor, float reachBelow, float natural, bool upgrade, out float target)
+            => Judge(floor, reachBelow, natural, upgrade, UnderFloor, out target);
+
+        /// <summary>
+        /// As above, with the gap wanted under a posted floor. The clearance only lowers the target
+        /// and never changes whether the placement is refused.
+        /// </summary>
+        public static RedReason Judge(float floor, float reachBelow, float natural, bool upgrade,
+                                      float clearance, out float target)
         {
             if (upgrade)
             {
                 // Natural ground is passed as current, so ground already in the band is kept.
                 // Raising it by more than MaxUpgradeRaise is refused.
-                target = ForUpgrade(floor, reachBelow, natural, natural);
+                target = ForUpgrade(floor, reachBelow, natural, natural, clearance);
                 return target - natural > MaxUpgradeRaise ? RedReason.TooHigh : RedReason.None;
             }
-            target = Target(floor, reachBelow, natural);
+            target = Target(floor, reachBelow, natural, clearance);
             return Problem(floor, reachBelow, natural);
         }
 
